The SAP date test under a non-Gregorian culture can pass even when the conversion depends on the culture. Reading and writing the date with the same Thai calendar cancel out, and nothing confirms that the Buddhist calendar is in force. The test should fail for any culture-bound date handling, including conversion to DateTime, because otherwise wrong years could go unnoticed.

The test switches the thread to th-TH and asserts one thing: that "20240105" comes back from ToSAPDate as 20240105. Its comment claims that parsing bound to the culture would change the digits. That only holds if the parse alone is bound. If the helper parses and then formats, and both steps use the current culture, the 543-year shift is applied once in each direction and disappears. The text is read as Buddhist year 2024, which is 1481-01-05, and written back as 20240105. The assertion is satisfied although the intermediate date is wrong.

The smallest input that breaks this symmetry is a leap day. Under a Thai parse "20240229" means 29 February 1481, and 1481 is not a leap year, so a culture-bound parse cannot accept it. A culture-free conversion simply gives 20240229. With the present assertion a doubly bound helper passes; with the leap day beside it, the same helper fails. I keep the January date, since it still catches a helper that is bound in one direction only.

Digits are only half of it, because callers also want a DateTime. ConvertValue is not exercised under the Thai culture here, and there the result can be compared with an absolute date, so no second step can hide the shift. "20240105" must give 2024-01-05, where a Thai parse would give 1481-01-05. I add the leap day for the same reason, plus the two special forms: "00490102", which should stay 2049-01-02 because a two-digit year window also belongs to a calendar, and eight zeros, which should stay DateTime.MinValue. These should be the values ConvertValue already gives under an ordinary culture, but that still has to be checked against its own test. Whether ConvertValue and ToSAPDate share code I do not assume, so each gets its own assertions.

The other weakness is the setup. The one-argument CultureInfo constructor honours user overrides, so on a Windows machine with Thai regional settings switched to the Gregorian calendar the test would run without the condition it is named after. A runtime in globalization-invariant mode may likewise hand out a th-TH without Thai data. Passing false for the override flag handles the first case, and asserting that the calendar is a ThaiBuddhistCalendar makes the second a clear failure instead of an empty pass. I considered assigning the calendar by hand, but a plain check states the precondition more directly. It sits before the thread culture is changed, so a failure there leaves nothing to restore.

More cultures would be possible, but their default calendars probably vary more between platforms, and th-TH already separates right from wrong. The comment about changed digits has to be corrected, and the file header should mention the leap day and the DateTime conversion. If one of the new assertions fails, the production helper is the place to look, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the conversion helpers: an ERPTable to an ADO.NET DataTable, whole or filtered, and to
- * HTML. It also covers SAP text values to .NET types, SAP dates under a non-Gregorian culture, and
+ * HTML. It also covers SAP text values to .NET types, SAP dates under a non-Gregorian culture
+ * (with the leap day and the conversion to DateTime), and
  * logon and user names taken from claim and domain forms.
  */
 using System;
@@ -70,13 +71,28 @@
         public void SapDateKeepsItsDigitsUnderANonGregorianCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, whose year differs from the Gregorian one, so
-            // parsing bound to the culture would change the digits. The previous culture is
-            // restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            // th-TH uses the Thai Buddhist calendar, whose year is 543 ahead of the Gregorian one.
+            // User overrides are ignored because they may select another calendar. Without the
+            // Buddhist calendar the checks below would prove nothing, so that is asserted first.
+            CultureInfo thai = new CultureInfo("th-TH", false);
+            Assert.IsType<ThaiBuddhistCalendar>(thai.DateTimeFormat.Calendar);
+
+            // The previous culture is restored in finally.
+            Thread.CurrentThread.CurrentCulture = thai;
             try
             {
                 Assert.Equal(20240105, "20240105".ToSAPDate());
+                // Parsing and formatting that are both bound to the culture cancel out for the
+                // date above, but not for a leap day: the Buddhist year 2024 is 1481, which has
+                // no 29 February.
+                Assert.Equal(20240229, "20240229".ToSAPDate());
+
+                // A DateTime is compared as an absolute date, so a shifted year cannot hide.
+                Assert.Equal(new DateTime(2024, 1, 5), ECSUtility.ConvertValue("20240105", typeof(DateTime)));
+                Assert.Equal(new DateTime(2024, 2, 29), ECSUtility.ConvertValue("20240229", typeof(DateTime)));
+                // The short year and the empty date must not depend on the calendar either.
+                Assert.Equal(new DateTime(2049, 1, 2), ECSUtility.ConvertValue("00490102", typeof(DateTime)));
+                Assert.Equal(DateTime.MinValue, ECSUtility.ConvertValue("00000000", typeof(DateTime)));
             }
             finally
             {
